The bloom Draw method spells out every pass's parameter plumbing inline, and the two blur passes are near copies of each other. Each blur step size comes from target1, even for the pass that reads target2, and a comment has to explain why that is acceptable. The BaseTexture binding repeats by hand the null-checked lookup that the float parameters already share. I want Draw to read as the pass sequence, with the two blur passes going through one shared path. Each blur's step should come from the texture it actually samples. Rendered output and the public API must stay exactly as they are.

Today Draw does four things after its early-out checks. It copies the back buffer into sceneTarget and runs the extract pass into target1. It then runs two blur passes. Each is written out as a SetBlurParameters call followed by a DrawInto call, and only the direction and the source/destination pair differ. Last, it sets four float parameters on the combine effect, binds sceneTarget to BaseTexture through an inline lookup and null check, and draws target1 onto the back buffer. The pass structure is there, but you have to dig it out of the parameter plumbing.

The two blur passes are the clearest duplication. Both compute a texel step from target1: 1f / target1.Width for the horizontal pass and 1f / target1.Height for the vertical one. The vertical pass reads target2, not target1. That is only correct because both half-size targets are built with the same dimensions, and there is a three-line comment in Draw whose only job is to justify it. A blur pass should take its step from the texture it samples. Then the coincidence no longer matters and the comment has nothing to explain.

So I want one helper, BlurInto, that takes the source, the destination, the blur effect and a unit direction. It derives the texel step by dividing the direction component-wise by the source's size, using the XNA Vector2-by-Vector2 division operator, and then calls DrawInto. Draw's two blur passes become BlurInto(target1, target2, blur, Vector2.UnitX) and BlurInto(target2, target1, blur, Vector2.UnitY). The comment about texture coordinates moves into the helper and now states the real rule: one texel is 1/width or 1/height of the source.

To take a Vector2 step cleanly, SetBlurParameters should accept the step as a Vector2 rather than separate dx and dy floats. It already builds new Vector2(dx, dy) inside its loop, once per pair. Taking the vector directly removes that and keeps both direction components together from the caller down. The method is private, so no other code depends on its signature. Its summary comment, which talks about (dx, dy), needs rewording to match.

Inside SetBlurParameters the pair loop repeats i * 2 + 1 and i * 2 + 2 four times, and the offset multiplier i * 2 + 1.5f is the same index plus a half. Naming the first slot of each pair, index = i * 2 + 1, lets the loop write index and index + 1 and multiply by index + 0.5f. For small integers those float expressions give exactly the same values as before. For the first pair, 0 * 2 + 1.5f and 1 + 0.5f are both 1.5. For the seventh pair, 6 * 2 + 1.5f and 13 + 0.5f are both 13.5. I deliberately keep the loop bound at count / 2, as it is now. Changing the bound would change behaviour, and this is meant to be a pure simplification.

The combine pass gets the same treatment. The four SetParameter calls, the BaseTexture binding and the final DrawInto move into a CombineOver helper that takes the bloom texture, the scene texture and the combine effect. Draw's last step is then one line. The parameters are set in the same order as now, so anything that depends on order is unaffected. The comment about the blurred bloom arriving as the sprite texture and the scene being bound separately moves with the code and stays accurate.

The BaseTexture binding is currently three lines: a lookup into a local, a null check, and a SetValue. That is exactly what SetParameter does for floats. A second SetParameter overload taking a Texture2D makes every parameter write in the combine pass look the same. It keeps the current behaviour: if the effect has no BaseTexture parameter, nothing is bound and the draw still goes ahead. The overload repeats SetParameter's three-line body. EffectParameter.SetValue has no generic form, so I can't fold the two into one method, and a small overload is the honest way to share the call shape.

I considered turning extract into a helper as well. It is already two lines, a SetParameter and a DrawInto, and reads clearly as it is, so I leave it. I also considered moving the combine parameters onto BloomSettings. That would put effect parameter names into the settings class, which today only holds values and is shared with callers that construct it directly. Keeping the knowledge of effect parameters in the component is the better split.

Here is a concrete check with a 1280×720 back buffer, which gives 640×360 half-size targets. Today the horizontal pass gets dx = 1f / 640 and dy = 0, and the vertical pass gets dx = 0 and dy = 1f / 360, the latter taken from target1. With the helper, the horizontal pass divides (1, 0) by target1's (640, 360) and gets (1/640, 0). The vertical pass divides (0, 1) by target2's (640, 360) and gets (0, 1/360). The values match. The only difference is that the vertical pass now reads its size from target2, which it actually samples. The offsets for the seventh pair are ±13.5 texels in both versions.

Edge cases: the Draw early-out is unchanged, so a missing sprite batch or effect still leaves the back buffer untouched. SetBlurParameters still returns without writing anything if either array parameter is missing. The helper still calls DrawInto afterwards, just as the inline code did. Zero-sized targets would make the division produce infinities. But the targets are created from the back buffer in LoadContent, and a zero-width render target would fail when it is created, long before Draw runs. The public surface stays as it is: LoadContent, TweenTowardsBloomSetting, Settings, Draw and BloomSettings. So the existing construction, LoadContent call and tween calls from the game, the menu, the editor and the rendering tests behave exactly as today.

A test for this should pin down that the refactor is invisible. The existing tween tests already cover the settings side. On the rendering side, a useful check is the blur offsets written to the effect for each pass. The horizontal pass should get a zero y component and an x step of one over the source width. The vertical pass should get the mirror of that, and each pair should have equal weights and opposite offsets. Together these show the texel-step derivation and the index simplification produce the same arrays as before.

@@ -75,24 +75,11 @@
             SetParameter(extract, "BloomThreshold", Settings.BloomThreshold);
             DrawInto(sceneTarget, target1, extract);
 
-            // Offsets are in texture coordinates, so 1/width is one texel across. Both half-size
-            // targets are the same size, so target1's size also serves the pass that reads
-            // target2.
-            SetBlurParameters(blur, 1f / target1.Width, 0);
-            DrawInto(target1, target2, blur);
-            SetBlurParameters(blur, 0, 1f / target1.Height);
-            DrawInto(target2, target1, blur);
-
-            SetParameter(combine, "BloomIntensity", Settings.BloomIntensity);
-            SetParameter(combine, "BaseIntensity", Settings.BaseIntensity);
-            SetParameter(combine, "BloomSaturation", Settings.BloomSaturation);
-            SetParameter(combine, "BaseSaturation", Settings.BaseSaturation);
-            // The blurred bloom comes in as the sprite texture; the untouched scene is bound
-            // separately as the base.
-            EffectParameter baseTexture = combine.Parameters["BaseTexture"];
-            if (baseTexture != null)
-                baseTexture.SetValue(sceneTarget);
-            DrawInto(target1, null, combine);
+            // Horizontal pass into target2, then vertical pass back into target1.
+            BlurInto(target1, target2, blur, Vector2.UnitX);
+            BlurInto(target2, target1, blur, Vector2.UnitY);
+
+            CombineOver(target1, sceneTarget, combine);
         }
 
         void DrawInto(Texture2D source, RenderTarget2D destination, Effect effect)
@@ -107,6 +94,31 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// One blur pass from source into destination along direction, which is (1, 0) for
+        /// horizontal and (0, 1) for vertical.
+        /// </summary>
+        void BlurInto(Texture2D source, RenderTarget2D destination, Effect blur, Vector2 direction)
+        {
+            // Offsets are in texture coordinates of the texture being read, so one texel across is
+            // 1/width and one texel down is 1/height of the source.
+            SetBlurParameters(blur, direction / new Vector2(source.Width, source.Height));
+            DrawInto(source, destination, blur);
+        }
+
+        /// <summary>Draws the blurred bloom over the back buffer, with scene as the base.</summary>
+        void CombineOver(Texture2D bloom, Texture2D scene, Effect combine)
+        {
+            SetParameter(combine, "BloomIntensity", Settings.BloomIntensity);
+            SetParameter(combine, "BaseIntensity", Settings.BaseIntensity);
+            SetParameter(combine, "BloomSaturation", Settings.BloomSaturation);
+            SetParameter(combine, "BaseSaturation", Settings.BaseSaturation);
+            // The blurred bloom comes in as the sprite texture; the untouched scene is bound
+            // separately as the base.
+            SetParameter(combine, "BaseTexture", scene);
+            DrawInto(bloom, null, combine);
+        }
+
         static void SetParameter(Effect effect, string name, float value)
         {
             EffectParameter parameter = effect.Parameters[name];
@@ -114,8 +126,15 @@
                 parameter.SetValue(value);
         }
 
-        /// <summary>Gaussian weights and offsets for a blur along (dx, dy), as wide as BlurAmount.</summary>
-        void SetBlurParameters(Effect effect, float dx, float dy)
+        static void SetParameter(Effect effect, string name, Texture2D value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null)
+                parameter.SetValue(value);
+        }
+
+        /// <summary>Gaussian weights and offsets for a blur in steps of texelStep, as wide as BlurAmount.</summary>
+        void SetBlurParameters(Effect effect, Vector2 texelStep)
         {
             EffectParameter weights = effect.Parameters["SampleWeights"], offsets = effect.Parameters["SampleOffsets"];
             if (weights == null || offsets == null)
@@ -131,12 +150,13 @@
             float total = sampleWeights[0];
             for (int i = 0; i < count / 2; i++)
             {
+                int index = i * 2 + 1;
                 float weight = Gaussian(i + 1);
-                sampleWeights[i * 2 + 1] = sampleWeights[i * 2 + 2] = weight;
+                sampleWeights[index] = sampleWeights[index + 1] = weight;
                 total += weight * 2;
-                Vector2 delta = new Vector2(dx, dy) * (i * 2 + 1.5f);
-                sampleOffsets[i * 2 + 1] = delta;
-                sampleOffsets[i * 2 + 2] = -delta;
+                Vector2 delta = texelStep * (index + 0.5f);
+                sampleOffsets[index] = delta;
+                sampleOffsets[index + 1] = -delta;
             }
             // Dividing by the sum makes the weights add up to 1, so the blur keeps overall
             // brightness.
